The widget assertions are meant to show that the proxy chooses between implementations by the ConnectedDomainService mark. They run against a single registration order, HTTP first and local last, so a proxy that simply took the first or last registration could satisfy them too. Make these tests fail for a choice based on registration order, for the bool and the ApplicationMode lookups alike, and have the HTTP-only mail service checked in its connected, online and offline flavours. Keep every existing expectation, including what a lookup with no argument gives when services are registered in the application's order.

CreateProxy registers WidgetHttpDomainService first and WidgetDomainService last, both under IWidgetDomainService. The comment beside the second registration says the assertions expect a choice by attribute rather than by registration order. The assertions do not deliver that. The HTTP class is both the marked one and the first one, and the local class is both the unmarked one and the last one, so mark and position always agree. A test in which two explanations predict the same answer cannot tell them apart.

A concrete case shows the gap. Suppose the proxy answered true with the first registration. GetServiceProxy<IWidgetDomainService>(true) would give WidgetHttpDomainService and the assertion would hold, although the attribute was never read. Suppose likewise that ApplicationMode.Online took the first registration and ApplicationMode.Offline the last. The two widget assertions by mode would give WidgetHttpDomainService and WidgetDomainService, exactly what they ask for. The only check that resists this kind of shortcut is the mail one, where false must give null, and it covers the bool lookup in one direction only.

The remedy is to make position and mark disagree in a second run. I let CreateProxy take an optional localWidgetFirst flag that moves the local widget registration ahead of the HTTP one. With it set to true, the first registration is WidgetDomainService and the last is WidgetHttpDomainService. The same imaginary proxy now returns WidgetDomainService for true and for Online, and WidgetHttpDomainService for Offline, and the type assertions fail. A proxy that reads the mark gives the same four answers in both orders.

I considered simply swapping the two registrations. That would only trade one blind spot for its mirror image: a proxy taking the last registration for true and the first for false would then pass the widget checks. It would also make the summary comment untrue, since it says the helper follows the order ApplicationInitializer uses. Running both orders closes both holes and keeps the realistic order as the default, so the mail test can go on calling CreateProxy with no argument.

Another route would be a further interface with its own pair of classes, registered the other way round. It would work, but it adds types whose only difference is where they sit in the list. Reusing the widget pair is more telling, because the order is then the only thing that varies between the two runs. A theory with two inline values expresses that directly, and a failure names the order that broke.

The lookup with no argument needs separate care. Today it sits among the flag and mode assertions with a comment saying it is the same as passing false. The mail test contradicts that as a general rule: there, no argument returns MailHttpDomainService while false gives null. My guess is that the overload with no argument is a plain container lookup, which would probably return the last registration, so in the reversed order it might well return the HTTP widget service. Nothing here says that would be wrong. I therefore keep the assertion in its own fact, against the default order only, and reword the comment so it no longer equates the two calls.

The mail service is a useful second witness, because with a single registration there is no position to choose by. It is currently asked for with no argument and with false only. Adding true and Online should give MailHttpDomainService, since that class is marked, and adding Offline should give null, as false already does. The Offline expectation is the one I infer: the widget assertions pair Offline with the local flavour, so the mode lookup probably applies the same rule as the bool one, but this has to be checked by running the tests against the real proxy.

The comments have to follow the code. The header describes CreateProxy as building a real ServiceCollection, and it should now say that the widget services can go in either way round and why. The summary on the helper needs to explain the new parameter, and the remark about the local service coming after the HTTP one is no longer true for every call. The registration of the proxy itself stays at the end in both orders, so the only thing that moves is the local widget service.

What the tests should pin down, then, is that true and Online give the marked class and false and Offline the unmarked one in either order, and that a lone marked class is never handed out as local. If the reversed run fails, that points to a real fault in how the proxy chooses, and the answer is to mend the proxy, not to relax the expectation. No production code changes here, and every assertion that exists today is still made under the same registrations as before.

@@ -2,8 +2,9 @@
  * Checks how the domain service proxy chooses among implementations registered for one interface.
  * A class marked ConnectedDomainService is expected when the connected or online flavour is asked
  * for, and an unmarked class when the local or offline flavour is asked for. CreateProxy builds a
- * real ServiceCollection, and each test asks the proxy for an interface by bool, by
- * ApplicationMode or with no argument.
+ * real ServiceCollection, with the widget services in either order so that the choice cannot rest
+ * on registration order, and each test asks the proxy for an interface by bool, by ApplicationMode
+ * or with no argument.
  */
 using Microsoft.Extensions.DependencyInjection;
 using PribeVio.Ignite.Attributes;
@@ -38,34 +39,52 @@
 
         /// <summary>
         /// Registered the way ApplicationInitializer does it: HTTP services first, local ones
-        /// after, the proxy last.
+        /// after, the proxy last. With <paramref name="localWidgetFirst"/> the local widget service
+        /// goes in ahead of the HTTP one instead.
         /// </summary>
-        private static IDomainServiceProxy CreateProxy()
+        private static IDomainServiceProxy CreateProxy(bool localWidgetFirst = false)
         {
             var services = new ServiceCollection();
+            if (localWidgetFirst)
+            {
+                services.AddTransient<IWidgetDomainService, WidgetDomainService>();
+            }
+
             services.AddTransient<IWidgetDomainService, WidgetHttpDomainService>();
             services.AddTransient<IMailDomainService, MailHttpDomainService>();
-            // The local widget service is registered after the HTTP one under the same interface,
-            // yet the assertions expect the proxy to pick by the attribute rather than by
-            // registration order.
-            services.AddTransient<IWidgetDomainService, WidgetDomainService>();
+            // Both widget services share one interface, and the assertions by flag and by mode
+            // expect the proxy to pick by the attribute whichever of them is registered first.
+            if (!localWidgetFirst)
+            {
+                services.AddTransient<IWidgetDomainService, WidgetDomainService>();
+            }
+
             services.AddDependencyInjectionProxy();
 
             return services.BuildServiceProvider().GetRequiredService<IDomainServiceProxy>();
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Connected_flag_picks_the_http_service_and_otherwise_the_local_one(bool localWidgetFirst)
+        {
+            IDomainServiceProxy proxy = CreateProxy(localWidgetFirst);
+
+            Assert.IsType<WidgetHttpDomainService>(proxy.GetServiceProxy<IWidgetDomainService>(true));
+            Assert.IsType<WidgetDomainService>(proxy.GetServiceProxy<IWidgetDomainService>(false));
+            Assert.IsType<WidgetHttpDomainService>(proxy.GetServiceProxy<IWidgetDomainService>(ApplicationMode.Online));
+            Assert.IsType<WidgetDomainService>(proxy.GetServiceProxy<IWidgetDomainService>(ApplicationMode.Offline));
+        }
+
         [Fact]
-        public void Connected_flag_picks_the_http_service_and_otherwise_the_local_one()
+        public void No_argument_gives_the_local_widget_service_in_the_application_order()
         {
             IDomainServiceProxy proxy = CreateProxy();
 
-            Assert.IsType<WidgetHttpDomainService>(proxy.GetServiceProxy<IWidgetDomainService>(true));
-            Assert.IsType<WidgetDomainService>(proxy.GetServiceProxy<IWidgetDomainService>(false));
-            // With no argument the widget lookup gives the local implementation, the same as
-            // passing false.
+            // No flavour is asked for here, so only the order the application uses is pinned down;
+            // the result for the other order is left open.
             Assert.IsType<WidgetDomainService>(proxy.GetServiceProxy<IWidgetDomainService>());
-            Assert.IsType<WidgetHttpDomainService>(proxy.GetServiceProxy<IWidgetDomainService>(ApplicationMode.Online));
-            Assert.IsType<WidgetDomainService>(proxy.GetServiceProxy<IWidgetDomainService>(ApplicationMode.Offline));
         }
 
         [Fact]
@@ -76,9 +95,13 @@
             // The mail interface has only an HTTP implementation, and the call with no argument
             // still returns it.
             Assert.IsType<MailHttpDomainService>(proxy.GetServiceProxy<IMailDomainService>());
+            // The connected flavour is the HTTP service as well, by bool and by mode.
+            Assert.IsType<MailHttpDomainService>(proxy.GetServiceProxy<IMailDomainService>(true));
+            Assert.IsType<MailHttpDomainService>(proxy.GetServiceProxy<IMailDomainService>(ApplicationMode.Online));
             // Asking explicitly for the local flavour gives null instead of falling back to the
-            // HTTP service.
+            // HTTP service. With a single registration only the attribute can decide this.
             Assert.Null(proxy.GetServiceProxy<IMailDomainService>(false));
+            Assert.Null(proxy.GetServiceProxy<IMailDomainService>(ApplicationMode.Offline));
         }
     }
 }
